Triple levels can fail to build even though there are enough sprites for every set. Refilling from the spare list asks for one more sprite than the remaining sets need. In colour mode, one or two sprites left over in the main list block the refill altogether.

Any level whose sets can be supplied from the two lists should build. A level that cannot be supplied should be refused before any item is created, with a message giving the sets needed and the sets available. Running out of sprites for fakes should mean fewer fakes and a warning, not a failed level.

The trouble sits in how the main sprite list gets refilled. CheckSprites acts only when m_sprites.Count is exactly 0, computes how many spares it would like, and then reads m_trashSprites[j] for every j below that number without comparing it with what the spare list holds. There are two separate faults here: the trigger is wrong for colour mode, and the amount is wrong for ordinary mode.

The ordinary case is the easier one to see. Outside colour mode the amount is PairCount - i + 1, one more than the number of sets still to build. The extra sprite is harmless when spares are plentiful, and it probably ends up available to a fake. It becomes fatal when the spare list holds exactly enough, because the loop then reads one index past the end.

Take PairCount 5, three main sprites and two spares, without colour. Sets 0, 1 and 2 use the main list, and at i = 3 it is empty. Today the count is 5 - 3 + 1 = 3, so the loop copies spares 0 and 1 and then throws on index 2, although two sprites are just what the last two sets need. With the count capped at the spare list's size it becomes 2, both spares move over, and both sets get a sprite.

Colour mode fails for another reason. A set there takes a group of three neighbouring sprites, and GetSpriteForCollor picks the group with m_sprites.Count / 3. If the main list's length is not a multiple of three, one or two sprites remain once the whole groups are gone. The list is then neither empty nor usable: CheckSprites does nothing and the group read runs off the end.

With PairCount 3, seven main sprites and six spares, the first two sets leave one sprite. At i = 2 the present code sees a count of 1 and skips the refill, then draws group 0 and throws when it reads index 1. Under the new rule a count of 1 is below the three a colour set needs, so three spares come across and the list holds four. The only whole group starts at index 0 and consists of those three spares, and the odd sprite stays behind at index 3.

Where the spares go matters as much as when. Groups are found by position, so appending the spares after a leftover sprite would shift every group by one and mix colours. Inserting them at the front keeps each group on a multiple of three and leaves the remainder at the tail. When the main list is empty, front and back are the same place, so levels that build today get their spares in the same order as before.

I also considered throwing the remainder away before refilling. That would be simpler to explain, but those sprites are perfectly good for fakes, which need only one each. The amount moved in colour mode must be rounded down to whole groups for the same alignment reason. With five spares and two colour sets left, for instance, asking for six gives five, and only three should move.

The removal afterwards has to change too. It currently removes m_sprites.Count entries from the spare list, which is right only because the main list was empty before the copy. Once a leftover can be present, that count would be too high by the size of the leftover, so the removal must use the number actually moved.

Some levels really cannot be supplied, and today they fail partway through with an index error, by which time the earlier sets' items probably already exist. I want that decided up front. The number of sets each list can supply is its length divided by the sprites a set uses, which is three in colour mode and one otherwise. The two quotients are added separately, because a colour group never spans both lists. If the total is below PairCount, the constructor throws before BuildItems runs.

Building fewer sets instead of throwing would be gentler, but I reject it. PairCount probably feeds the win condition or the score elsewhere, and a level that quietly has fewer sets could become impossible to finish. An InvalidOperationException naming both numbers is more honest. One detail of the language bites here: this namespace lies under Assets.Scripts, which has its own System namespace, so the exception type must be written with global::System.

That check also makes the refill safe. If the main list runs short while sets remain, the total guarantees that the spare list can cover all of them, so the capped amount is never zero at that point. A null spare list counts as zero spares, and such a level passes only when the main list covers every set by itself, in which case the refill is never reached.

Fakes deserve a different answer. They carry ID -1 and belong to no set, so a level with fewer of them is still playable. The loop should stop when both lists are empty, and it should look before calling Create so that no item is left without a sprite. A warning with the requested and the built numbers keeps the shortfall from passing silently. In the five-set example with FakeCount 1, no fake is built and the warning says the sprites ran out after 0.

The tail left behind in colour mode needs care here as well. A fake asks GetSpriteForCollor for one sprite, and the removal always takes three, which throws when only one or two remain. Limiting the removal to what is left after the group's start fixes that: with a single leftover, Random.Range(0, 0) gives 0, the sprite is returned and exactly one entry is removed. For a whole group the limit is still three, so nothing changes there.

LevelBuilder constructs this class and then reads GetLevelItems, and both keep their signatures. Tests should pin down the two examples above, a colour level with leftovers and fakes, a level one set short that throws without the factory being called, and a shortage of fakes that yields a shorter list. A level with ample spares should still take one spare beyond its remaining sets outside colour mode, since that is today's behaviour. Whether anything else assumes the list holds exactly FakeCount fakes still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Builds every item for a triple level inside the constructor. It picks a scale from the aspect
  * ratio, makes three items per set that share one ID, adds fakes with ID -1, then orders and
- * scatters everything. Sprites come from the main list, and the spare list refills it when it
- * empties; both lists are the caller's objects and shrink as they are used.
+ * scatters everything. Sprites come from the main list, and the spare list tops it up when it
+ * holds too few for the next set; both lists are the caller's objects and shrink as they are
+ * used. A level without enough sprites for its sets is refused before any item is created, while
+ * a shortage for the fakes only means fewer fakes.
  */
 using Assets.Scripts.Core.NewLevels.GameLogicTools;
 using Assets.Scripts.Core.NewLevels.Items;
@@ -46,6 +48,7 @@
                 m_scale = Vector3.one * 0.7f;
             }
 
+            CheckSetsCanBeBuilt();
             BuildItems();
             BuldFakeItems();
             RandomSortItems();
@@ -55,16 +58,22 @@
 
         /// <summary>
         /// Runs after the sets are built, so fakes draw only from what the sets left, or from the
-        /// spares.
+        /// spares. The level is playable without them, so it goes on with fewer when both lists
+        /// run dry.
         /// </summary>
         private void BuldFakeItems()
         {
             for (int i = 0; i < m_levelModel.FakeCount; i++)
             {
+                // Checked before Create so that no item is left without a sprite.
+                if (m_sprites.Count + SpareCount == 0)
+                {
+                    Debug.LogWarning($"Triple level asked for {m_levelModel.FakeCount} fake items, but the sprites ran out after {i}.");
+                    break;
+                }
+
                 LevelItem item = m_factoryItem.Create();
-                Sprite nextItemSprite = null;
-                nextItemSprite = GetSprite();
-                item.SetSprite(nextItemSprite, true);
+                item.SetSprite(GetSprite(), true);
                 item.SetID(-1);
                 item.SetScale(m_scale);
                 m_leveItems.Add(item);
@@ -74,8 +83,8 @@
         {
             for (int i = 0; i < m_levelModel.PairCount; i++)
             {
-                // Refills the main list from the spares, but only when it is empty before this
-                // set's draw.
+                // Tops up the main list from the spares, but only when it holds too few sprites
+                // for this set.
                 CheckSprites(i);
 
                 int rand = UnityEngine.Random.Range(0, m_sprites.Count);
@@ -99,22 +108,50 @@
             }
         }
 
+        /// <summary>
+        /// Sprites that one set uses up: a whole group of three in colour mode, otherwise the one
+        /// sprite that all three items share.
+        /// </summary>
+        private int SpritesPerSet => m_levelModel.IsColor ? 3 : 1;
+
+        private int SpareCount => m_trashSprites == null ? 0 : m_trashSprites.Count;
+
+        /// <summary>
+        /// Refuses a level whose sets cannot all get sprites, before any item is created.
+        /// </summary>
+        private void CheckSetsCanBeBuilt()
+        {
+            // Each list is divided on its own because a colour group never spans both lists.
+            int available = m_sprites.Count / SpritesPerSet + SpareCount / SpritesPerSet;
+
+            if (available < m_levelModel.PairCount)
+            {
+                // A plain System would resolve to Assets.Scripts.System in this namespace.
+                throw new global::System.InvalidOperationException(
+                    $"Triple level needs sprites for {m_levelModel.PairCount} sets, but there are only enough for {available}.");
+            }
+        }
+
         private void CheckSprites(int i)
         {
-            if (m_sprites.Count == 0)
-            {
-                // Takes the remaining triple count plus one from the spare list (in colour mode,
-                // three sprites per remaining triple). Example: PairCount 5 and empty at i = 3 takes 3 spares.
-                var count = m_levelModel.IsColor ? (m_levelModel.PairCount - i) * 3 : m_levelModel.PairCount - i + 1;
-
-                for (int j = 0; j < count; j++)
-                {
-                    m_sprites.Add(m_trashSprites[j]);
-                }
-                // The main list was empty before the copy, so its count equals the number copied,
-                // and exactly those spares are removed from the front.
-                m_trashSprites.RemoveRange(0, m_sprites.Count);
-            }
+            if (m_sprites.Count >= SpritesPerSet)
+            {
+                return;
+            }
+
+            // Asks for the remaining triple count plus one (in colour mode, three sprites per
+            // remaining triple), but never for more than the spare list holds. Example: PairCount 5
+            // and empty at i = 3 takes 3 spares, or 2 if there are only 2.
+            int setsLeft = m_levelModel.PairCount - i;
+            int count = m_levelModel.IsColor ? setsLeft * 3 : setsLeft + 1;
+            count = Mathf.Min(count, SpareCount);
+            // Only whole groups may move in colour mode.
+            count -= count % SpritesPerSet;
+
+            // The spares go in front, so colour groups still start at multiples of three and an
+            // incomplete group stays at the end, where the fakes can use it.
+            m_sprites.InsertRange(0, m_trashSprites.GetRange(0, count));
+            m_trashSprites.RemoveRange(0, count);
         }
 
         private void CreateItem(int id, Sprite sprite, int count = 1)
@@ -175,14 +212,16 @@
         {
             List<Sprite> sprites1 = new List<Sprite>();
 
-            int rand = Random.Range(0, m_sprites.Count / 3);
+            // With no whole group left this gives 0, the start of the incomplete one.
+            int start = Random.Range(0, m_sprites.Count / 3) * 3;
 
             for (int i = 0; i < countSprite; i++)
             {
-                sprites1.Add(m_sprites[rand * 3 + i]);
-            }
-
-            m_sprites.RemoveRange(rand * 3, 3);
+                sprites1.Add(m_sprites[start + i]);
+            }
+
+            // An incomplete group holds fewer than three sprites.
+            m_sprites.RemoveRange(start, Mathf.Min(3, m_sprites.Count - start));
             return sprites1;
         }
 
@@ -202,7 +241,7 @@
             }
             sprite = m_sprites[rand];
             // Colour mode ignores the sprite drawn above. It returns the first sprite of a random
-            // group and removes that whole group of three.
+            // group and removes that whole group, or the incomplete group when only that is left.
             if (m_levelModel.IsColor)
             {
                 return GetSpriteForCollor(1)[0];
